Special accept treats only null shared values as unset. An empty or whitespace-only note or transition reason, or an effective end date left at the DateTime default, goes to the service as a real value meant for every order. Such values should count as not supplied and be sent as null. The input may show them as null afterwards. Real notes, reasons and dates must go through untouched.

The method hands the whole input object to the special accept operation exactly as the caller filled it. Its comment says that shared values apply to every order and that unset ones are sent as null, but nothing in the method enforces the second half. That holds only if the caller leaves the property at null. A form field that was never typed into usually yields an empty string, and a DateTime variable that was never assigned yields DateTime.MinValue. Both are sent as if somebody had chosen them, and because the values are shared, one blank affects every order in the request.

What the service does with such values still has to be checked; it probably distinguishes null from a supplied value, since the comment makes null the marker for unset. I therefore want the input to be unambiguous before it leaves the client. Throwing would be the other option, but a blank note is a harmless way of saying "no note", and callers who send one today should not start failing. Reading blanks as unset keeps those calls working and makes the comment true.

I do this in the method, directly before the client is created, and not on a fresh input object. A copy would have to carry over everything the base input holds as well, and a forgotten member would be lost silently. The cost is that the caller's own object shows null for the cleaned values after the call. That is noticeable, so the method's documentation says it. Both text values follow the same rule, so a small private helper covers them, while the date needs a single comparison.

With NotesToAppend set to three spaces and EffectiveEndDate set to DateTime.MinValue, the present code sends the three spaces and 0001-01-01. With the new code both go out as null. With NotesToAppend set to " checked on site " and an end date of 30 June 2024, both versions send exactly those values: I only test for blankness and do not trim, because the spacing around a real note belongs to its author. A null date stays null, since comparing it with DateTime.MinValue gives false, and null text comes back from the helper as null. The comparison looks at ticks only, so a minimum date of any DateTimeKind counts as unset.

I leave the orders and the transition alone, because whether a reason without a transition is legitimate is a question for the service. Tests should pin down that empty and whitespace-only text becomes null for both the note and the reason, that the minimum date becomes null, and that padded text and an ordinary date arrive unchanged. As the method creates its own client, such a test probably needs a stand-in service endpoint, or it can inspect the input object after the call.

@@ -44,17 +44,41 @@
         /// <summary>
         /// Special Accepts the specified Maintenance Activity Orders
         /// </summary>
+        /// <remarks>
+        /// A blank NotesToAppend or StateModelTransitionReason and an EffectiveEndDate equal to
+        /// <see cref="DateTime.MinValue">DateTime.MinValue</see> count as not set. They are
+        /// changed to null on this input before it is sent.
+        /// </remarks>
         /// <returns>A <see cref="SpecialAcceptMaintenanceActivityOrdersOutput">SpecialAcceptMaintenanceActivityOrdersOutput</see> object</returns>
         public Torvonix.Navigo.BusinessOrchestration.MaintenanceManagement.OutputObjects.SpecialAcceptMaintenanceActivityOrdersOutput SpecialAcceptMaintenanceActivityOrdersSync()
         {
             // This has the same properties as the accept input but goes to a separate service
             // operation. Which of the two is called decides how the orders are accepted. Shared
-            // values apply to every order, and unset ones are sent as null.
+            // values apply to every order, and unset ones are sent as null. Blank texts and an
+            // unassigned date count as unset, so that they are not applied to every order.
+            if (this.EffectiveEndDate == DateTime.MinValue)
+            {
+                this.EffectiveEndDate = null;
+            }
+
+            this.NotesToAppend = BlankToNull(this.NotesToAppend);
+            this.StateModelTransitionReason = BlankToNull(this.StateModelTransitionReason);
+
             Torvonix.Proxy.LightweightBusinessObjects.MaintenanceManagementClient client = new Torvonix.Proxy.LightweightBusinessObjects.MaintenanceManagementClient();
             // The reply comes straight from the special accept operation and is returned
             // unchanged.
             return client.SpecialAcceptMaintenanceActivityOrders(this);
         }
+
+        /// <summary>
+        /// Turns an empty or whitespace-only text into null and leaves any other text as it is
+        /// </summary>
+        /// <param name="value">The text to check</param>
+        /// <returns>Null for a blank text, otherwise the same text</returns>
+        private static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
         #endregion
     }
 }
